The page-turn handlers on the stage-select screen are public and change the page without checking where it is. Any call that arrives while the screen is already on the first or last page pushes the page out of range. The screen then shows stage numbers that do not exist, leaves both arrows enabled and can throw while painting the page dots. A turn past either end should do nothing. A short dot list should not stop the stage grid from being painted.

OnClickPrev and OnClickNext both play the button sound, step currentPage by one, then call SetPagingButton and SetStageButton. The only thing that holds currentPage in range is SetPagingButton, which sets Prev's interactable to false on page 1 and Next's on MaxPage. That protects clicks that go through those Button components. The handlers themselves are public, though, and other scripts in the scene find this controller through GameObject.Find, so the handlers can probably be reached in other ways. One example is an onClick wired to some other object. Nothing in the handlers checks the bound.

Here is what happens when the page runs past the end. On page 4, a call to OnClickNext makes currentPage 5. In SetPagingButton the check is currentPage == 1 followed by else if currentPage == MaxPage, and neither matches 5, so both arrows end up interactable. The dot lookup then indexes PagingDots[4]. With the four dots that MaxPage implies, that index throws before SetStageButton runs. The page is left at 5, and every further Next moves it further out. If the dot list were longer, SetStageButton would number the buttons 101 to 125. Prev on page 1 behaves the same way and reaches PagingDots[-1].

I want each handler to return early when its step would leave 1..MaxPage, so that out-of-range values are never created. The guard sits before the sound, so an ignored press is silent and repaints nothing. That matches what a disabled arrow does. I could instead clamp currentPage after the step or inside SetPagingButton. That would still play the sound and redraw an unchanged page, and it would spread the bound over two places. Rejecting the step at its source keeps SetPagingButton's interactable logic valid, because the page stays in range.

The second place is the dot selection. PagingDots is indexed by currentPage - 1, and the field's comment already requires at least MaxPage entries. If the inspector list is shorter, the lookup throws before SetStageButton runs, and the grid keeps stale or default numbers. I check the index against PagingDots.Length. If it is out of range, I log an error with Log.E in the same way GetMaxStageEnable reports a bad mode, and skip the highlight. The loop that resets every dot to SpriteDot already copes with any length, and the paint order stays the same.

A test should show four things. OnClickNext on page 4 leaves the page at 4 with Next still disabled and the buttons still numbered 76 to 100. OnClickPrev on page 1 leaves the buttons numbered 1 to 25. Ordinary turns between pages 2 and 3 still play the sound and renumber the buttons. With only three dots, reaching page 4 logs an error but still gives the buttons 76 to 100.

@@ -72,6 +72,13 @@
 
 		public void OnClickPrev() {
 			Log.D("Click Prev");
+
+			// Ignores a press that would move before page 1, even if it did not come through the
+			// disabled arrow.
+			if(currentPage <= 1) {
+				return;
+			}
+
 			SoundManager.Instance.PlaySE("se_select_button");
 
 			currentPage--;
@@ -81,6 +88,13 @@
 
 		public void OnClickNext() {
 			Log.D("Click Next");
+
+			// Ignores a press that would move past MaxPage, even if it did not come through the
+			// disabled arrow.
+			if(currentPage >= MaxPage) {
+				return;
+			}
+
 			SoundManager.Instance.PlaySE("se_select_button");
 
 			currentPage++;
@@ -139,8 +153,15 @@
 				imageDot.sprite = SpriteDot;
 			}
 
-			var pageDot = PagingDots[currentPage - 1];
-			pageDot.GetComponent<Image>().sprite = SpriteDotSelect;
+			// A dot list shorter than MaxPage leaves the page without a highlighted dot instead of
+			// throwing before the stage buttons are painted.
+			int dotIndex = currentPage - 1;
+			if(dotIndex >= 0 && dotIndex < PagingDots.Length) {
+				var pageDot = PagingDots[dotIndex];
+				pageDot.GetComponent<Image>().sprite = SpriteDotSelect;
+			} else {
+				Log.E("No paging dot for page " + currentPage);
+			}
 		}
 
 		int GetMaxStageEnable() {
